Only the map's own start-up code knows where the land block is. Sealong and landlong decide which cells are ocean and which are land, and that test sits inside one long condition that nothing else can reach. Scripts that place buildings or move a camera have to repeat the arithmetic or guess. They also have no way to tell which cell a world position falls in, or whether that cell is on the map at all. The map should answer both questions from the same bounds it builds with, so the two cannot drift apart.

At Start the component works out the grid side as sealong*2 + landlong. It walks every cell (j, i) and picks a sprite through a chain of conditions. The land block runs from sealong + 1 to sealong + landlong - 2 on both axes. The ocean condition is the only place where "outside the land block" is stated as a single test: j < sealong + 1 || j > sealong + landlong - 2, and the same for i. Each tile is placed at world position (j, i). All of this lives inside Start, and the class exposes nothing but its public fields.

The file's own job is to be the tile map for a layer named as a building layer, so other code will need to ask what lies at a given cell. Today the only answer is to copy the bound arithmetic. A copy breaks as soon as someone changes how the bounds are computed here. The comment above the ocean test is also misleading. It says everything outside the land block, "including the corner and edge rows", gets ocean. The condition itself excludes those rows, because they sit exactly at sealong + 1 and sealong + landlong - 2, and neither is strictly beyond the bounds.

I want one definition of the bounds that both Start and outside callers use. I will add read-only properties for the grid side and for the first and last land row/column. On top of them I add a land test that is the exact negation of today's ocean condition, with >= and <= in place of < and >. Start then uses the grid-side property for number and the land test for the ocean branch, so the build and the query cannot disagree. I leave the corner, edge and interior conditions alone. Folding them into helpers would mean touching every tile block, and that is a separate cleanup with no new behaviour.

For mapping world positions I add a try-style method that rounds a Vector2 to a Vector2Int with Vector2Int.RoundToInt and reports whether the result lies inside 0..MapSize-1 on both axes. Rounding fits because each tile sits at an integer position (j, i). Its sprite probably has a centred pivot, so a tile covers roughly j ± 0.5. I would rather not assume anything about the parent. The tiles are given a world position before SetParent with the default world-position-stays behaviour, so the world coordinate of a tile really is (j, i) as long as nothing moves BuildingOBJ afterwards. I will say that in the doc comment instead of trying to undo a transform the code never uses.

Take the defaults, sealong 12 and landlong 10. MapSize is 34, LandFirst is 13 and LandLast is 20. Cell (13, 13) gets the top-left corner sprite and the land test returns true. Cell (12, 20) fails j >= 13, so it gets MAPS[1] both now and afterwards, and the land test returns false. In the world-to-cell query, (20.4, 33.4) rounds to (20, 33). That is inside the grid, so it returns true, and the cell is ocean. (20.4, 33.6) rounds to (20, 34), and 34 is not below 34, so it returns false. (-0.4, 5) rounds to (0, 5) and is accepted, while (-0.6, 5) rounds to (-1, 5) and is rejected.

There are a few edge cases. Mathf rounding sends exact halves to the even integer, so 0.5 maps to cell 0 and 1.5 to cell 2. These are tile boundaries, and either neighbour is a fair answer there. For landlong below 3 the land range is empty, because LandFirst exceeds LandLast. The land test then returns false everywhere, which matches the unchanged ocean fill, and ocean is still laid under the stacked corner tiles. The properties read sealong and landlong live, so changing those fields after Start makes the queries describe a map that was never built. I will note in the doc comments that they match the build only while the fields are unchanged.

A test should pin the equivalence with the default fields. For every cell in 0..33, the land test must be the opposite of whether an ocean tile was spawned there. The corners (13,13) and (20,20) must count as land and (12,13) and (21,20) must not. The world-to-cell method must accept (33.4, 0) and reject (33.6, 0) and (0, -0.6). MapSize must stay 34, so that the tile count and the existing caller, which only adds the component, see no change.

Beyond that I will extend the header comment to mention the queries and correct the comment above the ocean branch. Nothing else in Start changes. The loop order, the sprite indices and the set of tiles produced stay exactly as they are.

@@ -3,6 +3,8 @@
  * BasicCraft, given a sprite from the MAP/MAP resources, placed at (j, i) and parented under
  * BuildingOBJ. The grid side is sealong*2 + landlong. The conditions sort cells into ocean, four
  * corners, four edges and interior.
+ * Other scripts can ask which cells are land and which cell a world position falls in; those
+ * queries use the same bounds as the build.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
     private void Start()
     {
         // 12*2 + 10 = 34 cells per side with the defaults.
-        int number = sealong*2 + landlong;
+        int number = MapSize;
         MAPS = Resources.LoadAll<Sprite>("MAP/MAP");
         for (int i = 0; i < number; i++)//建地
         {
@@ -67,8 +69,8 @@
                     tile.transform.position = new Vector2(j, i);
                     tile.transform.SetParent(BuildingOBJ.transform);
                 }
-                // Anything outside the land block, including the corner and edge rows, gets ocean.
-                if (j < sealong + 1 || j > sealong + landlong - 2 || i < sealong + 1 || i > sealong + landlong - 2)//海洋
+                // Anything outside the land block gets ocean; the corner and edge rows count as land.
+                if (!IsLand(j, i))//海洋
                 {
                     GameObject tile = Instantiate(BasicCraft);
                     tile.GetComponent<SpriteRenderer>().sprite = MAPS[1];
@@ -109,4 +111,40 @@
             }
         }
     }
+    /// <summary>
+    /// Side of the square grid in cells, sealong*2 + landlong. Matches the built map only while
+    /// sealong and landlong are left as they were at Start.
+    /// </summary>
+    public int MapSize
+    {
+        get { return sealong * 2 + landlong; }
+    }
+    /// <summary>
+    /// First and last row/column of the land block, border included (13 and 20 with the defaults).
+    /// </summary>
+    public int LandFirst
+    {
+        get { return sealong + 1; }
+    }
+    public int LandLast
+    {
+        get { return sealong + landlong - 2; }
+    }
+    /// <summary>
+    /// True when cell (x, y) lies on the land block, corners and edges included. Every other cell
+    /// of the grid holds ocean.
+    /// </summary>
+    public bool IsLand(int x, int y)
+    {
+        return x >= LandFirst && x <= LandLast && y >= LandFirst && y <= LandLast;
+    }
+    /// <summary>
+    /// Rounds a world position to the cell it falls in and returns false when that cell is off the
+    /// grid. Tiles sit at world (j, i), so this holds while BuildingOBJ is not moved.
+    /// </summary>
+    public bool TryGetCell(Vector2 worldPos, out Vector2Int cell)
+    {
+        cell = Vector2Int.RoundToInt(worldPos);
+        return cell.x >= 0 && cell.x < MapSize && cell.y >= 0 && cell.y < MapSize;
+    }
 }
